Get always decodes the response body as UTF-8, whatever charset the server declares, so a GB2312 or Big5 page comes back as replacement characters that cannot be recovered. Get should honour the charset the response declares, in its Content-Type header or, failing that, in the XML declaration or HTML meta tag of the body. It should stay with UTF-8 when nothing usable is declared. PostData and PostXmlData fail when respEncode is null. They should accept null there as a request for the same decoding, and keep using any encoding the caller does pass.

The present Get builds its StreamReader with Encoding.GetEncoding("UTF-8"), and the comment above that line says outright that the declared charset is ignored. This is harmless for servers that speak UTF-8. For any other charset the damage is permanent, because invalid byte sequences turn into U+FFFD and the caller receives only a string. The caller cannot re-decode it, since the original bytes are gone.

A concrete input shows it. Suppose the body is the four bytes D6 D0 CE C4 and the header is "text/html; charset=gb2312". In GB2312 those bytes are 中文. Under the present lines none of the four bytes forms a valid UTF-8 sequence, so Get returns four U+FFFD characters. Under the new lines the header yields gb2312, Encoding.GetEncoding resolves it, and Get returns 中文.

The two POST methods have the opposite arrangement: the caller must supply respEncode and therefore has to know the server's charset in advance. Passing null does not help today. In PostData, respEncode.GetString throws a NullReferenceException, which is logged and becomes an empty string. In PostXmlData, the StreamReader constructor rejects the null encoding, and the caller gets the exception message as if it were the body. Null therefore has no useful meaning now, and I can give it one without taking anything away from callers who pass a real encoding.

I want one decoding routine behind all three methods, so that the rules cannot drift apart. DecodeDeclared takes the raw bytes and the response headers. It tries the charset in Content-Type first, then a declaration inside the body, then UTF-8. The header comes first because it describes the message as it was actually sent, whereas an in-body declaration may survive from before a proxy or a framework transcoded the content.

HttpWebResponse has a CharacterSet property that looks like a shortcut, but I do not use it. On .NET Framework it reports ISO-8859-1 for text types whose header carries no charset at all. That would turn an undeclared UTF-8 page, which decodes correctly today, into Latin-1 garbage. Parsing the header myself keeps "declared" and "not declared" apart.

I also read the value through Headers["Content-Type"] rather than the ContentType property. Get is probably usable with schemes other than HTTP, and some WebResponse subclasses do not implement ContentType and throw from it. A header lookup simply returns null in that case, the null becomes an empty string, and the regular expression finds nothing. Such a response then continues to the body check and finally to UTF-8.

Looking inside the body needs the bytes before an encoding is chosen, and a network stream cannot be rewound. ReadAllBytes therefore copies the stream into memory first. This costs one extra copy of the body, but ReadToEnd already holds the whole body as a string, so the order of memory use does not change. I write the copy as a plain Read loop because I do not know which framework version the project targets, and Stream.CopyTo does not exist before .NET 4.

The body check must be cautious, because it can alter responses that are read correctly now. A UTF-8 JSON reply might carry an HTML fragment containing a meta charset tag inside one of its strings. Acting on that tag would break the reply, so FindBodyEncoding returns null unless the body starts with "<" after optional white space. It also looks only at the first 1024 bytes, which is where XML and HTML declarations normally sit.

The other trap is XML that claims to be UTF-16. Code that serialises through a StringWriter commonly emits encoding="utf-16" and then sends the text as UTF-8. Take the body <?xml version="1.0" encoding="utf-16"?><r/> sent as UTF-8 under a plain application/xml header. The present lines return that text intact, while trusting the declaration would return nonsense. If the declaration can be read as ASCII, the body is not UTF-16, so I reject any in-body encoding that needs more than one byte for "<". For this input GetByteCount gives 2, the declaration is dropped, and the result is the same text as today.

A declared name may also be unknown to the platform; "utf8" without the hyphen is a common example on .NET Framework. Encoding.GetEncoding throws an ArgumentException for such a name. Letting that escape from Get would turn a response that is readable now into a failure. FindEncoding catches exactly that exception and returns null, so the search goes on to the next source and ends at UTF-8.

Byte order marks need no code of their own. The final decoding runs through a StreamReader over a MemoryStream, and that constructor detects a byte order mark by default, lets it override the given encoding, and leaves it out of the text. The present reader in Get is built the same way, so responses with a mark behave as before. For a response that declares nothing, or declares UTF-8, the decoder is also the same as today.

When respEncode is not null, the POST methods keep their current decoding calls: GetString in PostData and a StreamReader over respStream in PostXmlData. I do not route them through the new routine, because an explicit encoding is the caller's decision and should not be overruled by a header. In PostData the headers must come from the POST and not from the earlier download. ResponseHeaders on the client reflects the most recent response, and it is read after UploadData, so this holds.

One visible change remains for existing callers of Get. A server that labels UTF-8 content with a wrong charset in its header is read correctly today and will be misread afterwards. I accept this, because honouring the declaration is the purpose of the work, and guessing between the label and the bytes would make short replies decode differently depending on their content. Whether any endpoint in use is mislabelled still has to be checked. The comments that say Get decodes everything as UTF-8 become false and need rewording too.

Tests should use a small local listener that returns fixed bytes and headers. For Get they should pin down the gb2312 header case, the same bytes declared only by a meta tag or an XML declaration, no declaration at all, an unknown charset name, the utf-16 XML above, and JSON with an embedded meta tag. For each POST method, one case should pass null and expect the declared charset, and another should pass an explicit encoding that disagrees with the header and expect the explicit one to win.

@@ -2,13 +2,15 @@
  * Sends HTTP requests to a URL and returns the response body as a string. PostData posts
  * form-urlencoded bytes through a fresh instance of this WebClient subclass, logging any exception
  * and returning an empty string. PostXmlData writes the parameters to an HttpWebRequest over
- * HTTP/1.0 and returns the exception message text when any step fails. Get decodes a response as
- * UTF-8 and lets exceptions reach the caller. The static methods share no state; each creates and
- * releases its own request objects.
+ * HTTP/1.0 and returns the exception message text when any step fails. Get lets exceptions reach
+ * the caller and decodes a response with the charset it declares, or as UTF-8 when it declares
+ * none; the two POST methods decode that way when respEncode is null. The static methods share no
+ * state; each creates and releases its own request objects.
  */
 using System;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using DotNet.Utilities;
 using Newtonsoft.Json;
@@ -37,10 +39,17 @@
                 byte[] postData = Encoding.ASCII.GetBytes(strParams);
 
                 // The response bytes of the POST replace those of the earlier download and are
-                // decoded with respEncode.
+                // decoded with respEncode, or with the charset the POST response declares when
+                // respEncode is null.
                 resultBytes = clientHelper.UploadData(strUrl, "POST", postData);
 
-                string response = respEncode.GetString(resultBytes);
+                string response;
+
+                if (respEncode != null)
+                    response = respEncode.GetString(resultBytes);
+                else
+                    response = DecodeDeclared(resultBytes, clientHelper.ResponseHeaders);
+
                 return response;
             }
             catch (Exception ex)
@@ -61,6 +70,7 @@
         /// 通过HttpWebRequest(POST)方式发送数据
         /// </summary>
         /// <param name="reqEncode">请求编码</param>
+        /// <param name="respEncode">响应编码，为null时按响应声明的字符集解码</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string PostXmlData(string strUrl, string strParams, System.Text.Encoding reqEncode, System.Text.Encoding respEncode)
         {
@@ -96,10 +106,13 @@
 
                         if (respStream != null)
                         {
-                            StreamReader sr;
-
-                            using (sr = new StreamReader(respStream, respEncode))
-                                respHtml = sr.ReadToEnd();
+                            if (respEncode != null)
+                            {
+                                using (StreamReader sr = new StreamReader(respStream, respEncode))
+                                    respHtml = sr.ReadToEnd();
+                            }
+                            else
+                                respHtml = DecodeDeclared(ReadAllBytes(respStream), response.Headers);
 
                             respStream.Close();
                         }
@@ -134,16 +147,13 @@
             {
                 System.IO.Stream postData = webResponse.GetResponseStream();
                 bool bolPostData = postData != null;
-                StreamReader reader;
 
                 if (bolPostData)
                 {
-                    // The body is always decoded as UTF-8, whatever charset the server declares.
-                    reader = new System.IO.StreamReader(postData, Encoding.GetEncoding("UTF-8"));
-                    string strResult = reader.ReadToEnd();
-                    reader.Close();
-
-                    strReturn = strResult;
+                    // The body is decoded as UTF-8 only when the response declares no usable
+                    // charset.
+                    strReturn = DecodeDeclared(ReadAllBytes(postData), webResponse.Headers);
+                    postData.Close();
                 }
                 else
                     strReturn = null;
@@ -151,5 +161,71 @@
 
             return strReturn;
         }
+        /// <summary>
+        /// 读取流中的全部字节
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            byte[] buffer = new byte[8192];
+
+            using (MemoryStream memory = new MemoryStream())
+            {
+                int count;
+
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    memory.Write(buffer, 0, count);
+
+                return memory.ToArray();
+            }
+        }
+        /// <summary>
+        /// 按响应声明的字符集解码，未声明时按UTF-8解码
+        /// </summary>
+        private static string DecodeDeclared(byte[] body, WebHeaderCollection headers)
+        {
+            string contentType = headers["Content-Type"] ?? string.Empty;
+            Match declared = Regex.Match(contentType, "charset\\s*=\\s*[\"']?([\\w.:-]+)", RegexOptions.IgnoreCase);
+            Encoding encoding = FindEncoding(declared) ?? FindBodyEncoding(body) ?? Encoding.UTF8;
+
+            // A byte order mark in the body overrides the encoding and is left out of the text.
+            using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding))
+                return reader.ReadToEnd();
+        }
+        private static Encoding FindBodyEncoding(byte[] body)
+        {
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 1024));
+
+            // Only markup declares its own charset; JSON or plain text may merely quote a tag.
+            if (!head.TrimStart().StartsWith("<", StringComparison.Ordinal))
+                return null;
+
+            Match declared = Regex.Match(head, "^\\s*<\\?xml[^>]*?\\sencoding\\s*=\\s*[\"']([\\w.:-]+)");
+
+            if (!declared.Success)
+                declared = Regex.Match(head, "<meta[^>]*?\\bcharset\\s*=\\s*[\"']?([\\w.:-]+)", RegexOptions.IgnoreCase);
+
+            Encoding encoding = FindEncoding(declared);
+
+            // The declaration was readable as ASCII, so a claim of UTF-16 or UTF-32 is wrong.
+            if (encoding != null && encoding.GetByteCount("<") != 1)
+                return null;
+
+            return encoding;
+        }
+        private static Encoding FindEncoding(Match declared)
+        {
+            if (!declared.Success)
+                return null;
+
+            try
+            {
+                return Encoding.GetEncoding(declared.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know the declared name, which counts as not declared.
+                return null;
+            }
+        }
     }
 }
